When the connection drops but the client still holds a socket object, the heartbeat does nothing: it is neither sent nor queued, and no reconnect starts. Only a heartbeat that finds no socket at all recovers the link. A player whose socket has died can therefore stay cut off as far as the heartbeat is concerned.

Have the client reconnect by itself after several heartbeats in a row find the same socket not open, three by default. A socket still connecting must get a fair chance first. The number should be adjustable, and zero should turn this off.

The heartbeat in RequestRespiratorySystem knows two useful situations. If mController._webSocket is null, it queues the message and goes through RegisterGame to get a new socket. If the socket exists and IsOpen is true, it sends. The third situation, a socket that exists while IsOpen is false, falls through with no action. The comment above the check even says so: the heartbeat is neither sent nor queued.

That third situation is the one a dropped link tends to leave behind, because nothing in the heartbeat sets _webSocket to null. RegisterGame and UnRegisterGame do set it to null, but both are deliberate steps. Other code probably reacts to a close event as well, yet the heartbeat is the one thing that runs repeatedly and looks at the socket's real state, so it is a sensible place to notice that the link is not coming back.

The simplest cure would be to treat "not open" exactly like "null" and reconnect on the first such heartbeat. I reject that, because IsOpen is presumably also false while a fresh socket is still connecting. RegisterGame discards whatever socket is there, so on a slow network every heartbeat would throw away the attempt in progress and start over, and the client might never get connected. Some tolerance is needed, and counting consecutive misses gives it without introducing a timer: the heartbeat itself is the clock.

The count has to belong to one particular socket. RegisterGame is not the only way a socket gets opened; the controller's OpenWebSocket can be called on its own too. If I kept a bare counter, two misses on a dead socket followed by a newly opened one would leave the new socket a single heartbeat before being discarded. So I remember which socket the misses were counted against and start again at zero when mController._webSocket is a different object. This relies on OpenWebSocket creating a new object each time, which is probably so but should be checked in the controller.

For the limit I choose a public static field, MissedHeartbeatLimit, with a default of 3. Two misses are forgiven and the third acts. Zero or a negative value makes the counting method return false at once, which leaves a heartbeat on a non-open socket doing nothing, as today. A limit of 1 is allowed and means reconnecting on the first miss, with the drawback for slow connections described above; that is the choice of whoever sets it.

Take the default limit and a socket whose IsOpen stays false. Under the present lines heartbeats one, two and three all do nothing, and so does every later one. Under the new lines the first brings the count to 1 and the second to 2, with no other effect. The third brings it to 3, so the heartbeat goes into mSendMessageQueue and RegisterGame opens a new socket. If that socket is still connecting at the fourth heartbeat, it is a different object and its count is 1, so it has its own full allowance. Take instead false, false, true, false: the open socket at the third heartbeat clears the count and the message is sent, so the fourth is again only miss number one.

The reconnect path queues the heartbeat because the no-socket path does the same, and the queue is presumably emptied once the socket opens. In a long outage this path runs again after every third miss, and each pass would leave one more identical message behind. I therefore add the heartbeat only when no message with ActionNum "114" is already waiting. The waiting one may carry an older hand id, which I accept, since the next regular heartbeat brings the current one. The no-socket branch keeps its own unconditional Enqueue.

RegisterGame and UnRegisterGame both drop the socket, so both also clear the count and the remembered reference. The comparison by reference would already restart the count for a new object; clearing here mainly avoids holding on to a socket nobody uses, and makes it plain that a new session starts clean. App calls RegisterGame directly, and that call still does the same resetting and opening.

One risk remains. RegisterGame abandons the old socket without closing it, so a socket that was merely slow could open later and raise events in the controller. Calling CloseSocket first might set off the normal disconnect handling, so I stay with the route the heartbeat already uses when there is no socket. Whether the controller ignores events from an abandoned socket still has to be checked.

A test should pin down that two misses leave the queue and the socket alone, and that the third queues exactly one heartbeat and opens a new socket. It should also show that an open socket in between restarts the count, that replacing the socket after two misses restarts it too, that a second reconnect with a heartbeat still waiting does not queue another, and that a limit of 0 never reconnects from a socket that exists. The comments describing the heartbeat have to follow, since the claim that such a heartbeat is never queued stops being true.

@@ -5,7 +5,8 @@
  * SendMsg. Most requests return early when GameManager.GamePlayerInfo is null. A few open the
  * socket first if the controller reports it closed. RegisterGame always discards the old socket
  * and opens a new one. The last bet is kept so AgainBot can resend it once. A heartbeat made while
- * no socket exists is queued and triggers a reconnect.
+ * no socket exists is queued and triggers a reconnect. The same happens once
+ * MissedHeartbeatLimit heartbeats in a row find the same socket not open.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         /// cleared by AgainBot and DisBot.
         /// </summary>
         static SendMessage mBotSendMessage;
+
+        /// <summary>
+        /// How many heartbeats in a row may find the same socket not open before the client
+        /// reconnects by itself. 0 or less turns this off.
+        /// </summary>
+        public static int MissedHeartbeatLimit = 3;
+
+        /// <summary>
+        /// Heartbeats missed in a row on mMissedHeartbeatSocket.
+        /// </summary>
+        static int mMissedHeartbeatCount;
+
+        /// <summary>
+        /// The socket the misses were counted against, so a newer socket starts from zero.
+        /// </summary>
+        static object mMissedHeartbeatSocket;
+
         /// <summary>
         /// 退出时 清空下注信息
         /// </summary>
@@ -58,6 +76,7 @@
         //请求进入游戏
         public static void RegisterGame()
         {
+            ClearMissedHeartbeats();
             // Resets the socket reference and flag first, so the check below always passes and a
             // fresh socket is opened on every call.
             mController._webSocket = null;
@@ -73,6 +92,7 @@
             // flag so a later RegisterGame or OpenWebSocket starts again.
             App.instance.UpdateNetworkDisconnectionAction(false);
             mController.CloseSocket();
+            ClearMissedHeartbeats();
             mController._webSocket = null;
             mController.IsSocketOpened = false;
             GameUIManage.CloseAllPanel();
@@ -412,7 +432,7 @@
             sendMessage.SessionId = GameInfoManager.Session;
             // With no socket at all, the heartbeat goes into mSendMessageQueue and a reconnect
             // starts through RegisterGame. If a socket exists but IsOpen is false, the heartbeat
-            // is neither sent nor queued.
+            // only counts as missed, until MissedHeartbeatLimit is reached and a reconnect starts.
             if (mController._webSocket == null)
             {
                 mSendMessageQueue.Enqueue(sendMessage);
@@ -424,11 +444,51 @@
             {
                 if (mController._webSocket.IsOpen)
                 {
+                    ClearMissedHeartbeats();
                     mController.SendMsg(sendMessage);
                 }
+                else if (CountMissedHeartbeat())
+                {
+                    // Repeated reconnects in a long outage leave only one heartbeat waiting.
+                    if (!IsHeartbeatQueued())
+                        mSendMessageQueue.Enqueue(sendMessage);
+                    RegisterGame();
+                }
 
             }
 
+        }
+
+        /// <summary>
+        /// Counts a heartbeat that found the current socket not open. Returns true when the limit
+        /// is reached and the client should reconnect.
+        /// </summary>
+        static bool CountMissedHeartbeat()
+        {
+            if (MissedHeartbeatLimit <= 0) return false;
+            // A different socket may still be connecting, so it gets the full allowance.
+            if (!ReferenceEquals(mMissedHeartbeatSocket, mController._webSocket))
+            {
+                mMissedHeartbeatSocket = mController._webSocket;
+                mMissedHeartbeatCount = 0;
+            }
+            mMissedHeartbeatCount++;
+            return mMissedHeartbeatCount >= MissedHeartbeatLimit;
+        }
+
+        static void ClearMissedHeartbeats()
+        {
+            mMissedHeartbeatCount = 0;
+            mMissedHeartbeatSocket = null;
+        }
+
+        static bool IsHeartbeatQueued()
+        {
+            foreach (SendMessage queued in mSendMessageQueue)
+            {
+                if (queued.ActionNum == "114") return true;
+            }
+            return false;
         }
 
         /// <summary>
